A stock-out line keeps all of its quantities (VSOLM, VSOLA, MENGE1, MENGE2) as free text. Nothing in the item checks that they are numbers. Nothing checks that the two split quantities have the batch numbers they belong to, or that together they stay within the alternative quantity. A line built without an operation time also goes out silently with DateTime.MinValue. Problems like these only surface wherever the line is received.

The item should be able to report, on request, everything inconsistent about itself. It should also offer a single, culture-independent way to read and write quantity text. Serialization must stay exactly as it is.

Today the item is a plain bag of properties. Every setter stores what it is given and every getter hands it back, with no logic at all. The four quantity members are strings. VSOLM is the remaining quantity in the MEINS unit, VSOLA the alternative quantity in ALTME, and MENGE1 and MENGE2 are quantities tied to MAINBATCH and OPTBATCH. The field comment on MENGE1 says outright that nothing in the class relates MENGE1 or MENGE2 to VSOLM or VSOLA, or checks their format. That is the gap. The class that describes the line is the natural owner of the rules for when a line makes sense, yet it has none, so each caller would have to carry them separately.

The formatting gap is real too. One caller fills VSOLA with line.VSOLA.ToString(), which uses the current culture. Under a culture with a comma decimal separator, a value like one and a half becomes "1,5". Nothing in the item would notice. The ZOPERT field comment also notes that an unset time is DateTime.MinValue and still goes through DateTimeFormatConverter, so a forgotten timestamp leaves the item as a real-looking date.

I do not want any of this inside the setters. Callers assign string.Empty to MENGE1, MENGE2, MAINBATCH and OPTBATCH, and they build the Additional object piece by piece. Throwing or normalising on set would change what those assignments do and could break the order in which lines are filled in. The class summary promises that whatever is assigned is returned unchanged, and I keep that promise. So the checks live in a Validate method. It returns a List<string> of messages and changes nothing stored. An IsValid method wraps it as Validate().Count == 0. Because these are methods and not properties, Newtonsoft.Json ignores them, and the serialized shape of the item stays the same. I considered adding decimal-typed properties next to the strings, but Newtonsoft would serialize any new public property. That would change the wire format, and each one would need an attribute to suppress it. Methods avoid that entirely.

Quantity text needs one well-defined reading. I add a public static TryParseQuantity. It returns false for null, blank or malformed text and otherwise parses with CultureInfo.InvariantCulture. The accepted styles are only leading and trailing white space, a leading sign and a decimal point, kept in a private QuantityStyles constant. I deliberately leave out thousands separators. NumberStyles.Number would accept "1,5" as fifteen, and that silent misreading is exactly the culture problem above. With the narrower set, "1,5" fails and is reported. A matching static FormatQuantity writes a decimal with the invariant culture, so a caller that wants to stop using the culture-dependent ToString has an exact counterpart to the parser.

Inside Validate, a private ReadQuantity helper turns each quantity into a decimal?. Blank or null text means "not given" and yields null with no message. This matters because callers routinely set MENGE1 and MENGE2 to string.Empty, and those lines must not suddenly look broken. Malformed text produces a message naming the field and quoting the text. A negative value produces a message and also yields null, so later comparisons do not build on a value already known to be bad.

The rules themselves stay close to what the fields say. MATNR must not be empty. A VSOLM without MEINS is reported, and so is a VSOLA without ALTME, because a quantity without its unit cannot be interpreted. A MENGE1 without MAINBATCH is reported, as is a MENGE2 without OPTBATCH. When VSOLA is present and either split quantity is present, their sum, with a missing one counted as zero, must not exceed VSOLA. Finally, a ZOPERT equal to DateTime.MinValue is reported as not set.

Comparing the split quantities with VSOLA rather than VSOLM is a judgement call. The main and optional batches look like packing units, and callers fill VSOLA and ALTME together from the source line. So the box quantities are probably counted in the alternative unit. I do not relate MENGE1 or MENGE2 to VSOLM at all, so a unit mismatch cannot cause a false alarm.

Take an example: VSOLA "10", ALTME set, MENGE1 "6" with MAINBATCH "B1", MENGE2 "5" with OPTBATCH "B2", and ZOPERT set. Under the present lines nothing inspects the item, and it serializes exactly as built. Under the new lines Validate returns "MATNR is empty" and "MENGE1 + MENGE2 (11) exceeds VSOLA (10)", and IsValid is false. The numbers in that message are formatted with the invariant culture, so the text does not vary by machine.

A second example is a line built the way callers build it now: MATNR filled, VSOLA "3" with ALTME, MENGE1 and MENGE2 empty, MAINBATCH and OPTBATCH empty, and ZOPERT never assigned. Today that serializes with a minimum date passed to the converter, and no warning is possible. With the new lines, the empty quantities produce nothing and the batch checks stay quiet. The only message is "ZOPERT is not set". Serialization is still untouched; Validate only tells the caller about the unset time.

There are edge cases to settle. White-space-only text counts as not given, both in TryParseQuantity and in ReadQuantity. Text such as " 4 " with surrounding spaces parses because leading and trailing white space are allowed. A zero quantity is accepted, since a line may legitimately have nothing left. Messages are built in a fixed order: MATNR, the four quantity parses, the units, the batches, the sum, and then ZOPERT. A caller that logs them therefore sees a stable sequence. Validate does not look inside ADDITIONAL. Its five slots are optional free text with no stated rule, and a null ADDITIONAL is how a fresh item is meant to look.

Comments have to follow the code. The MENGE1 field comment would become false, so it now points to Validate as the place where the split quantities are related to VSOLA and their format is checked. The ZOPERT field comment gains a sentence that Validate reports the minimum value as unset, while serialization still sends it through the converter. The class summary and the file header each mention that checking happens only on request and leaves stored values alone. The VSOLM, VSOLA, MENGE1 and MENGE2 properties get remarks stating which rules apply to them. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Nothing a caller does today changes behaviour. All property names, types and setters are as before, and the Additional class is untouched. Every assignment that callers make still compiles and stores the same value. The new public members are additions only. They are all methods, so the JSON that leaves the item is byte for byte what it was.

A test should pin down several things. A freshly built item with only MATNR and ZOPERT set validates clean. String.Empty in every quantity produces no messages. "1,5" in VSOLA is reported as not a number rather than read as fifteen. "-2" in MENGE1 is reported as negative and is left out of the sum. The 6 plus 5 against 10 case yields the exceeds message with those exact numbers. MENGE2 without OPTBATCH is reported. An unset ZOPERT is reported. FormatQuantity followed by TryParseQuantity returns the original decimal. A further test should serialize an item before and after calling Validate and confirm that the two JSON strings match.

@@ -4,9 +4,12 @@
  * Only ZOPERT carries an attribute, which sends its JSON handling through DateTimeFormatConverter
  * from SyriLio.Common. Quantities are kept as strings and the timestamp as a non-nullable
  * DateTime, so an unset text value reads as null while an unset time reads as DateTime.MinValue.
+ * Consistency of a line (quantity format, units, batches, split totals, operation time) is
+ * checked only on request through Validate, which reports problems and changes no stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyriLio.Common;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Every string member starts null, and none is checked or trimmed on set, so whatever is
-    /// assigned, including null or empty text, is returned unchanged.
+    /// assigned, including null or empty text, is returned unchanged. Validate and IsValid
+    /// inspect the stored values on request without altering them.
     /// </summary>
     public class StockOutRequestItem
     {
@@ -70,7 +74,8 @@
          /// <summary>
          /// This field is non-nullable, so an item built without setting it holds
          /// DateTime.MinValue. When the item is serialized, that value still goes through the
-         /// converter on ZOPERT.
+         /// converter on ZOPERT. Validate reports that value as not set; serialization is not
+         /// affected by the check.
          /// </summary>
          private DateTime _ZOPERT;
 
@@ -79,8 +84,9 @@
          private string _MAINBATCH;
 
          /// <summary>
-         /// Quantities here are strings. No code in this class relates MENGE1 or MENGE2 to VSOLM or
-         /// VSOLA, or checks their format.
+         /// Quantities here are strings and setters do not check them. Validate reads MENGE1 and
+         /// MENGE2 with TryParseQuantity, requires MAINBATCH or OPTBATCH respectively when they are
+         /// given, and reports when their sum exceeds VSOLA. They are not compared with VSOLM.
          /// </summary>
          private string _MENGE1;
 
@@ -151,6 +157,10 @@
         /// <summary>
         /// 下架剩余数量
         /// </summary>
+        /// <remarks>
+        /// Kept as text. Validate reports it when it is not a plain invariant number, when it is
+        /// negative, or when it is given without MEINS. Blank text counts as not given.
+        /// </remarks>
         public string VSOLM
         {
             get { return _VSOLM; }
@@ -168,6 +178,10 @@
         /// <summary>
         /// 替代数量
         /// </summary>
+        /// <remarks>
+        /// Kept as text. Validate reports it when it is not a plain invariant number, when it is
+        /// negative, or when it is given without ALTME. It is the upper bound for MENGE1 + MENGE2.
+        /// </remarks>
         public string VSOLA
         {
             get { return _VSOLA; }
@@ -227,6 +241,10 @@
             set { _MAINBATCH = value; }
         }
 
+        /// <summary>
+        /// Quantity for MAINBATCH. Blank means not given; otherwise Validate requires a
+        /// non-negative invariant number and a non-empty MAINBATCH.
+        /// </summary>
         public string MENGE1
         {
             get { return _MENGE1; }
@@ -239,6 +257,10 @@
             set { _OPTBATCH = value; }
         }
 
+        /// <summary>
+        /// Quantity for OPTBATCH. Blank means not given; otherwise Validate requires a
+        /// non-negative invariant number and a non-empty OPTBATCH.
+        /// </summary>
         public string MENGE2
         {
             get { return _MENGE2; }
@@ -253,6 +275,126 @@
         {
             get { return _ADDITIONAL; }
             set { _ADDITIONAL = value; }
+        }
+
+        /// <summary>
+        /// Number styles accepted for quantity text: surrounding white space, a leading sign and a
+        /// '.' decimal point. Thousands separators are refused so that text written with a ','
+        /// decimal point is reported instead of being misread.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a quantity written as invariant text. Returns false for null, blank or malformed
+        /// text. The sign is not checked here.
+        /// </summary>
+        public static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            quantity = 0m;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Writes a quantity in the invariant form that TryParseQuantity reads back.
+        /// </summary>
+        public static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the line and returns one message per problem found, in a fixed order. An empty
+        /// list means the line is consistent. No stored value is changed, and the check has no
+        /// effect on how the item is serialized.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_MATNR))
+            {
+                errors.Add("MATNR is empty");
+            }
+
+            decimal? vsolm = ReadQuantity("VSOLM", _VSOLM, errors);
+            decimal? vsola = ReadQuantity("VSOLA", _VSOLA, errors);
+            decimal? menge1 = ReadQuantity("MENGE1", _MENGE1, errors);
+            decimal? menge2 = ReadQuantity("MENGE2", _MENGE2, errors);
+
+            if (vsolm.HasValue && string.IsNullOrEmpty(_MEINS))
+            {
+                errors.Add("VSOLM is given but MEINS is empty");
+            }
+            if (vsola.HasValue && string.IsNullOrEmpty(_ALTME))
+            {
+                errors.Add("VSOLA is given but ALTME is empty");
+            }
+
+            if (menge1.HasValue && string.IsNullOrEmpty(_MAINBATCH))
+            {
+                errors.Add("MENGE1 is given but MAINBATCH is empty");
+            }
+            if (menge2.HasValue && string.IsNullOrEmpty(_OPTBATCH))
+            {
+                errors.Add("MENGE2 is given but OPTBATCH is empty");
+            }
+
+            if (vsola.HasValue && (menge1.HasValue || menge2.HasValue))
+            {
+                decimal split = (menge1 ?? 0m) + (menge2 ?? 0m);
+                if (split > vsola.Value)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "MENGE1 + MENGE2 ({0}) exceeds VSOLA ({1})", split, vsola.Value));
+                }
+            }
+
+            if (_ZOPERT == DateTime.MinValue)
+            {
+                errors.Add("ZOPERT is not set");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Blank text means not given and yields null without a message. Malformed or negative
+        /// text adds a message and also yields null, so later checks skip it.
+        /// </summary>
+        private static decimal? ReadQuantity(string name, string text, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!TryParseQuantity(text, out value))
+            {
+                errors.Add(string.Format("{0} is not a number: '{1}'", name, text));
+                return null;
+            }
+            if (value < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is negative: {1}", name, value));
+                return null;
+            }
+            return value;
         }
     }
 
